A model whose geometry does not divide evenly should be refused before any of it is written. Today leftover vertex values or indices are still written after a rounded-down count, so the file no longer matches its own counts. A primitive size of zero fails with a DivideByZeroException after the header is already out, and a negative one stores a negative count. In both supported versions, such models should fail with an ArgumentException that names every offending part by zero-based position and says what is wrong, leaving the stream untouched. Sound models must produce the same bytes as now.

The part writer derives two counts while it is already writing. The vertex count is the number of vertex values divided by 3, and the primitive count is the number of indices divided by the part's VerticesPerPrimitive. Both are integer divisions, so a remainder vanishes without a word. The loops that follow are not bound by those counts: they write every value in Vertices and every entry in Indices.

That mismatch is the real fault. The format has no length prefix or marker between parts in these lines, so the counts are the only thing that tells a reader where one block ends and the next begins. When the count says less than the data holds, everything after the surplus shifts. The comment beside the vertex count already admits the truncation, but nothing acts on it.

Take a version 3 model with one part that has 13 vertex values, 6 indices and 3 vertices per primitive. The present code stores a vertex count of 4 and a primitive count of 2, then writes all 13 values and all 6 indices. A reader that trusts the counts takes 12 values, treats the thirteenth as the first index, and leaves the last real index unread. If another part follows, its colour is probably read from that leftover. No exception is raised on the writing side at all.

The indices have the same problem. With 7 indices at 3 per primitive the stored count is 2, which accounts for 6 of them, and the seventh lands where the next part should start. For a last part the damage may go unnoticed, which is arguably worse, because the file then loads with an index silently missing.

A primitive size of zero does fail, but at a bad moment. By the time the division runs, the magic number, the header counts, any version 3 textures, the colour and the vertex count have all gone to the writer. The caller gets a DivideByZeroException that says nothing about the part, and the stream holds the front half of a model. A negative size does not even fail: 6 indices at -3 store a primitive count of -2.

So I want the counts of all parts settled before the first write. A small private class, PartLayout, holds a part together with its two stored counts, and PlanParts builds one for each part in the model. Both version-specific methods call it ahead of creating their BinaryWriter, and the part-writing methods then work from the planned layouts. The count that gets checked is therefore the count that gets stored, with no second division further down that could drift from the check.

Checking inside WritePart just before each part is the smaller alternative, and I reject it. It would stop a bad part from being written, but parts before it and the whole header would already be in the stream. Buffering everything in memory and copying it across at the end would also keep the stream clean, yet it holds a second copy of the textures just to discover something that a few counts reveal immediately.

Trimming the surplus to make the counts true is another possibility. I don't like it, because a stray value is more likely a sign that the list was built wrongly than that its tail is spare. If a value was lost in the middle, cutting the end would produce a consistent file with scrambled geometry. Refusing the model keeps that decision with whoever built it.

The failure gathers all problems and does not stop at the first. A converted model can easily have several bad parts from the same cause, and fixing them one run at a time is tedious. For the 13-value part the message reads "The model cannot be written. Part 0: 13 vertex values do not make whole vertices of 3." A part with two faults contributes two sentences, each carrying its position.

Within PartLayout the order of the tests matters. The remainder of the index count is only meaningful when the primitive size is at least 1, so that test sits in the else branch of the size test. The constructor likewise avoids dividing by a size below 1 and leaves the primitive count at 0. That zero never reaches a file, since PlanParts throws for the same part before returning any layouts.

Some inputs sit on the edge and deserve a decision. A part with no vertices and no indices but a primitive size of 3 gives counts of 0 and 0 and is still accepted, as now. An empty part with a size of 0 fails today through the division and continues to fail, only earlier and with a clearer exception. A model with no parts yields no layouts and no problems, so its header is written as before.

I deliberately do not check whether each index points at an existing vertex. Such a file still agrees with its own counts, so it is a different kind of fault, and whether indices always refer to the part's own vertices is something that would have to be confirmed first. The same goes for version 1 and its primitive size: that version does not store the value, so the reader probably assumes a fixed one, but I leave that policy alone.

Compatibility comes down to the bytes and the exceptions. For 12 vertex values and 6 indices at 3 per primitive, both the old and the new code store 4 and 2, and every other field keeps its place in the order. The callers I know of construct the writer for version 3 and hand it a file stream, so their calls compile unchanged. The visible difference is ArgumentException for uneven models, including where DivideByZeroException appears today. An unsupported version still reaches NotImplementedException first, because planning happens inside the two version methods and not ahead of the switch. A file that a caller has already opened will still exist, but this class will have put nothing in it.

Tests should write to a MemoryStream and pin down both sides. A sound model in version 1 and in version 3 should give exactly the expected bytes. A model whose first part is sound and whose second has 13 vertex values should throw ArgumentException, mention Part 1 and leave the stream length at 0. Further cases should cover 7 indices at 3 per primitive, sizes of 0 and -3, and two bad parts that both appear in a single message.

@@ -3,6 +3,8 @@
  * WriteFile dispatches on the version, and each header writer emits its magic number and counts.
  * The shared WritePart adds the version 3 fields only when that version is active, so the field
  * order matches what CgeoReader expects for the same magic number. Version 1 writes no textures.
+ * The counts of all parts are worked out and checked before the first byte is written, so a model
+ * with leftover vertex values or indices is refused and the stream stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
             this.version = version;
         }
 
+        // Throws an ArgumentException, with nothing written, when the vertex values or indices of
+        // any part do not divide evenly into vertices and primitives.
         public void WriteFile(Stream stream, CgeoModel model)
         {
             switch (this.version)
@@ -39,16 +43,18 @@
 
         private void WriteFileV1(Stream stream, CgeoModel model)
         {
+            var layouts = PlanParts(model.Parts);
             var writer = new BinaryWriter(stream, Encoding.ASCII);
 
             writer.Write(120203);
             writer.Write(model.Parts.Count);
 
-            this.WriteParts(writer, model.Parts);
+            this.WriteParts(writer, layouts);
         }
 
         private void WriteFileV3(Stream stream, CgeoModel model)
         {
+            var layouts = PlanParts(model.Parts);
             var writer = new BinaryWriter(stream, Encoding.ASCII);
 
             writer.Write(23121972);
@@ -58,7 +64,7 @@
             writer.Write(model.Parts.Count);
 
             this.WriteTextures(writer, model.Textures);
-            this.WriteParts(writer, model.Parts);
+            this.WriteParts(writer, layouts);
         }
 
         private void WriteTextures(
@@ -85,31 +91,27 @@
             }
         }
 
-        private void WriteParts(BinaryWriter writer, List<CgeoPart> parts)
-        {
-            foreach (var part in parts)
-            {
-                this.WritePart(writer, part);
-            }
-        }
-
-        private void WritePart(BinaryWriter writer, CgeoPart part)
-        {
+        private void WriteParts(BinaryWriter writer, List<PartLayout> layouts)
+        {
+            foreach (var layout in layouts)
+            {
+                this.WritePart(writer, layout);
+            }
+        }
+
+        private void WritePart(BinaryWriter writer, PartLayout layout)
+        {
+            var part = layout.Part;
             WriteColor(writer, part);
-            // Vertices are stored as three floats each, so 12 floats give 4; a float count that is
-            // not a multiple of three is truncated by the integer division.
-            writer.Write(part.Vertices.Count / 3); 
+            writer.Write(layout.VertexCount);
             if (this.version == 3)
             {
                 writer.Write(0); // no normals
                 writer.Write(-1); // no texture
             }
 
-            // The primitive count, for example 6 indices at 3 per primitive gives 2; the reader
-            // multiplies it back to know how many indices to read, and a VerticesPerPrimitive of
-            // zero throws here.
-            int numIndices = part.Indices.Count / part.VerticesPerPrimitive;
-            writer.Write(numIndices);
+            // The reader multiplies the primitive count back to know how many indices to read.
+            writer.Write(layout.PrimitiveCount);
             if (this.version == 3)
             {
                 writer.Write(part.VerticesPerPrimitive);
@@ -133,5 +135,76 @@
             writer.Write(part.Color.G);
             writer.Write(part.Color.R);
         }
+
+        // Works out the stored counts of every part. All problems are gathered before failing, so
+        // one exception names every part that has to be put right.
+        private static List<PartLayout> PlanParts(List<CgeoPart> parts)
+        {
+            var layouts = new List<PartLayout>();
+            var problems = new List<string>();
+            for (int index = 0; index < parts.Count; index++)
+            {
+                var layout = new PartLayout(parts[index]);
+                layouts.Add(layout);
+                foreach (var problem in layout.FindProblems())
+                {
+                    problems.Add("Part " + index + ": " + problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The model cannot be written. " + string.Join(" ", problems));
+            }
+
+            return layouts;
+        }
+
+        // A part together with the counts that are stored for it.
+        private class PartLayout
+        {
+            // Vertices are stored as three floats each, so 12 floats give 4 vertices.
+            private const int FloatsPerVertex = 3;
+
+            public PartLayout(CgeoPart part)
+            {
+                this.Part = part;
+                this.VertexCount = part.Vertices.Count / FloatsPerVertex;
+                // For example 6 indices at 3 per primitive give 2. A size below 1 has no count;
+                // FindProblems reports it.
+                this.PrimitiveCount = part.VerticesPerPrimitive < 1
+                    ? 0
+                    : part.Indices.Count / part.VerticesPerPrimitive;
+            }
+
+            public CgeoPart Part { get; private set; }
+
+            public int VertexCount { get; private set; }
+
+            public int PrimitiveCount { get; private set; }
+
+            public IEnumerable<string> FindProblems()
+            {
+                int values = this.Part.Vertices.Count;
+                int indices = this.Part.Indices.Count;
+                int size = this.Part.VerticesPerPrimitive;
+
+                if (values % FloatsPerVertex != 0)
+                {
+                    yield return values + " vertex values do not make whole vertices of "
+                        + FloatsPerVertex + ".";
+                }
+
+                if (size < 1)
+                {
+                    yield return "a primitive cannot have " + size + " vertices.";
+                }
+                else if (indices % size != 0)
+                {
+                    yield return indices + " indices do not make whole primitives of " + size + ".";
+                }
+            }
+        }
     }
 }
